In the editor, pressing Tab never indents. Key handlers get the first chance at it, and if none of them takes it, the key moves the focus out of the editor. Users cannot indent the line they are typing on, and they cannot shift a block of selected lines in or out. This makes the editor awkward for any structured text.

Hosts should be able to opt in to editor-style indentation. An unhandled Tab should indent at the caret, or indent every line when the selection spans lines. Shift+Tab should take one level back off. The host should be able to choose between a tab character and a given number of spaces.

Today Tab goes through ProcessDialogKey. That method offers it to the key handlers as '\t', and when none of them claims it, it falls through to base.ProcessDialogKey. The method's own comment says this moves the focus. So unless a host handler takes the key, Tab leaves the editor and nothing is typed. Shift+Tab is never offered to anyone: it does not equal Keys.Tab, so it goes straight to the base and moves the focus backwards. There is no way to indent a line, or a block of lines, from the keyboard.

I want this as an option rather than a new default. Hosts may rely on Tab moving the focus today, and a code completion handler may already hook Tab through KeyEventHandler. So I add a boolean switch, IndentWithTabKey, which is off by default. When it is off, ProcessDialogKey behaves exactly as it does now.

When the switch is on, Tab still goes to the key handlers first. Only a Tab that none of them takes is turned into indentation. Shift+Tab, which the handlers never see, becomes unindentation. I also skip both when the box is ReadOnly, because indenting there would change a document the user is not meant to edit.

The indentation unit comes from two further properties. ConvertTabsToSpaces chooses spaces instead of a tab character. TabIndent says how many spaces one level is, with 4 as the default. TabIndent rejects values below 1 with ArgumentOutOfRangeException, since a zero-width level would make Tab a no-op and Shift+Tab meaningless. A private IndentationString turns these settings into the actual text.

The code suggests an obvious alternative: set the inherited AcceptsTab and let the box insert the tab itself, with OnTextChanged turning that into a document edit. I do not take it. A box-inserted Tab can only ever be a tab character, so there is no spaces option. It also replaces a multi-line selection with that tab instead of indenting the lines. And it changes how the key reaches ProcessDialogKey, which the existing handler hook depends on.

Instead, all indentation goes through the document, the way InsertString already does. Every change then lands on the undo stack. It also comes back to the box through DocumentChanged, which selects the changed range and sets SelectedText, and it gets highlighted like any other edit.

The first question is whether the selection spans lines. I deliberately use document line numbers for this, not a search for '\n' in the box. The box's own selection counts are exactly what the SelectionLength override exists to correct for. The new SelectedLines helper takes the line of SelectionStart and the line of SelectionStart + SelectionLength. The selection spans lines when the two differ.

If the selection ends exactly at the start of a line, that line is not part of what the user meant, so it is dropped from the range. The helper still reports that the selection spans lines. That way a selection of precisely "line\n" indents that one line instead of being replaced by a tab.

When the selection does not span lines, Tab just calls InsertString with the indentation. That replaces any in-line selection and puts the caret after it, as typing a character would.

For a block, ReindentLines rebuilds the whole stretch from the first line's offset to the end of the last line's text. It then applies it as one document.Replace. Doing one replacement instead of one per line means a single undo step undoes the whole block. It also means a single DocumentChanged and a single highlight pass.

The line breaks between lines are copied from the document as they are. I take the text from the end of one line's segment to the offset of the next, so I make no assumption about the delimiter. Empty lines are not indented, so the block gains no trailing whitespace. Afterwards the rebuilt lines are selected, so pressing Tab or Shift+Tab again moves the same block further. If unindenting changes nothing, the Replace is skipped so that no empty undo step is recorded.

Taking one level off is the job of LeadingIndentationLength. It removes a single leading tab if there is one. Otherwise it removes up to TabIndent leading spaces. A line indented with 2 spaces under TabIndent 4 loses both, and a line with no indentation is left alone.

For Shift+Tab without a multi-line selection, only the caret's line is unindented. ReindentLines returns how much came off the first line, and the caret moves left by that amount. It is clamped at the line's start, so a caret sitting inside the removed indentation ends at column 0 and not on the previous line. In this case any in-line selection collapses to the caret. That seems acceptable for an unindent.

Here is an example. The document is "ab\ncd", with "b\nc" selected (start 1, length 3). Today, Tab with no handler leaves the document untouched and the focus goes to the next control. With IndentWithTabKey on, the first line is 0. The end offset 4 lies in line 1, whose offset 3 is not 4, so lines 0 and 1 are both taken. The document becomes "\tab\n\tcd", with offsets 0 to 8 selected. Shift+Tab then restores "ab\ncd" with offsets 0 to 5 selected.

A second example uses ConvertTabsToSpaces with TabIndent 4, on the line "    x" with the caret at 5. Shift+Tab removes 4 spaces and leaves the caret at 1, just after x. With the caret at 2 instead, it lands at 0.

StringBuilder needs a System.Text import, and the ProcessDialogKey comment has to mention the new behaviour.

Tests should pin down the following. With the option off, Tab is still left to the base (not consumed). With it on, Tab inserts "\t", and with spaces set to 2 it inserts "  ". A Tab claimed by a KeyEventHandler still inserts nothing. A multi-line selection is indented in one undoable step, and a selection ending at a line start leaves that line alone. Shift+Tab removes one tab or up to TabIndent spaces, and moves the caret as described.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ToolCenter.IdxManageCenter.TextEditor.Actions;
 using ToolCenter.IdxManageCenter.TextEditor.Document;
@@ -25,6 +26,7 @@
         string toolTipText;
         bool showingDocument;
         bool editingFromBox;
+        int tabIndent = 4;
 
         public TextArea(TextEditorControl motherTextEditorControl, TextAreaControl motherTextAreaControl)
         {
@@ -55,6 +57,28 @@
 
         public Caret Caret { get; private set; }
 
+        /// <summary>When true, a Tab that no key handler takes indents instead of moving the focus, and Shift+Tab unindents.</summary>
+        public bool IndentWithTabKey { get; set; }
+
+        /// <summary>Whether one indentation level is TabIndent spaces rather than a tab character.</summary>
+        public bool ConvertTabsToSpaces { get; set; }
+
+        /// <summary>The number of spaces one indentation level takes, and the most spaces Shift+Tab removes; at least 1.</summary>
+        public int TabIndent
+        {
+            get { return tabIndent; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                tabIndent = value;
+            }
+        }
+
+        string IndentationString
+        {
+            get { return ConvertTabsToSpaces ? new string(' ', tabIndent) : "\t"; }
+        }
+
         /// <summary>The selection's length in document characters (Mono's box counts each line break in it as two).</summary>
         public override int SelectionLength
         {
@@ -68,6 +92,95 @@
             int offset = SelectionStart;
             document.Replace(offset, SelectionLength, text);
             Select(offset + text.Length, 0);
+        }
+
+        /// <summary>Inserts one indentation at the caret, or indents every line the selection touches when it spans lines.</summary>
+        void Indent()
+        {
+            int firstLine, lastLine;
+            if (!SelectedLines(out firstLine, out lastLine))
+            {
+                InsertString(IndentationString);
+                return;
+            }
+            ReindentLines(firstLine, lastLine, true);
+        }
+
+        /// <summary>Takes one indentation off every line the selection touches, or off the caret's line.</summary>
+        void Unindent()
+        {
+            int firstLine, lastLine;
+            if (SelectedLines(out firstLine, out lastLine))
+            {
+                ReindentLines(firstLine, lastLine, false);
+                return;
+            }
+            // Only the caret's line: keep the caret on the same character, or at the line start.
+            int caret = SelectionStart;
+            int line = document.GetLineNumberForOffset(caret);
+            int lineOffset = document.GetLineSegment(line).Offset;
+            int removed = ReindentLines(line, line, false);
+            Select(Math.Max(lineOffset, caret - removed), 0);
+        }
+
+        /// <summary>
+        /// Gets the lines the selection touches and returns whether it spans a line break.
+        /// A selection ending at the very start of a line does not take that line in.
+        /// </summary>
+        bool SelectedLines(out int firstLine, out int lastLine)
+        {
+            int start = SelectionStart;
+            int end = start + SelectionLength;
+            firstLine = document.GetLineNumberForOffset(start);
+            lastLine = document.GetLineNumberForOffset(end);
+            bool spansLines = lastLine > firstLine;
+            if (spansLines && document.GetLineSegment(lastLine).Offset == end) lastLine--;
+            return spansLines;
+        }
+
+        /// <summary>
+        /// Adds one indentation to each non-empty line, or takes one off each line, in a single document edit,
+        /// selects the lines and returns how many characters were taken off the first line (0 when indenting).
+        /// </summary>
+        int ReindentLines(int firstLine, int lastLine, bool indent)
+        {
+            int start = document.GetLineSegment(firstLine).Offset;
+            LineSegment lastSegment = document.GetLineSegment(lastLine);
+            int end = lastSegment.Offset + lastSegment.Length;
+            StringBuilder text = new StringBuilder();
+            int removedFromFirst = 0;
+            int previousEnd = start;
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+                LineSegment segment = document.GetLineSegment(line);
+                text.Append(document.GetText(previousEnd, segment.Offset - previousEnd));
+                string content = document.GetText(segment.Offset, segment.Length);
+                if (indent)
+                {
+                    if (content.Length > 0) text.Append(IndentationString);
+                    text.Append(content);
+                }
+                else
+                {
+                    int removed = LeadingIndentationLength(content);
+                    if (line == firstLine) removedFromFirst = removed;
+                    text.Append(content, removed, content.Length - removed);
+                }
+                previousEnd = segment.Offset + segment.Length;
+            }
+            string newText = text.ToString();
+            if (newText != document.GetText(start, end - start)) document.Replace(start, end - start, newText);
+            Select(start, newText.Length);
+            return removedFromFirst;
+        }
+
+        /// <summary>The length of one indentation level at the start of the line: a tab, or up to TabIndent spaces.</summary>
+        int LeadingIndentationLength(string content)
+        {
+            if (content.Length > 0 && content[0] == '\t') return 1;
+            int spaces = 0;
+            while (spaces < content.Length && spaces < tabIndent && content[spaces] == ' ') spaces++;
+            return spaces;
         }
 
         void DocumentChanged(object sender, DocumentEventArgs e)
@@ -176,11 +289,24 @@
             return false;
         }
 
-        /// <summary>Tab and Esc are offered to the key handlers before they move the focus or cancel the form.</summary>
+        /// <summary>
+        /// Tab and Esc are offered to the key handlers before they move the focus or cancel the form.
+        /// With IndentWithTabKey, a Tab no handler takes indents and Shift+Tab unindents instead of moving the focus.
+        /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData == Keys.Tab && RaiseKeyEvent('\t')) return true;
             if (keyData == Keys.Escape && RaiseKeyEvent('\x1b')) return true;
+            if (IndentWithTabKey && !ReadOnly && keyData == Keys.Tab)
+            {
+                Indent();
+                return true;
+            }
+            if (IndentWithTabKey && !ReadOnly && keyData == (Keys.Shift | Keys.Tab))
+            {
+                Unindent();
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
 
